The WMF handler registry already sorts its record types into sections: bitmap transfers, end of file, drawing, objects and state. That sorting exists only in comments, so code can get a writer for a record but cannot ask what kind of record it is, or whether the type is known at all. Make the classification available from the registry: the kind of a given record type, with a distinct answer for unregistered types, and all registered types of a given kind. Escape currently sits under the state heading and should be a kind of its own. Writer lookups must return what they return today.

The registry answers one question today: which writer belongs to a `WmfRecordType`. The `handlers` dictionary maps each type to one `EntityWriter4`, and `fallbackHandler` is returned for every type without an entry. The static constructor fills the dictionary in sections, and each section starts with a comment such as "Bitmap transfer records" or "Drawing records, from Arc through TextOut". Those comments are real knowledge about the format, but no code can read them.

The result is that a caller who needs to tell a drawing record from a state record has to keep its own list of types. Such a list would repeat the table and drift away from it whenever a type is added. The registry is the right owner of this information, because whoever registers a writer already decides which section the new line goes into.

The second gap concerns types that are missing from the table. Because `GetHandler` never returns null, a caller cannot see from a null result that it received the fallback. It could test whether the result is a `SeekBoundReader`, but that would tie the caller to the class chosen as the fallback. An explicit answer for unregistered types is clearer and survives a change of that class.

I therefore add a nested enum, `RecordGroup`, with one value per section plus `Unknown`. `Unknown` comes first, so it is also the default value of the enum. Nesting it in `HandlerRegistry8` keeps the name from competing with other types in the global namespace, and it shows that the groups describe this table. A second dictionary, `groups`, holds the group of each registered type.

The main design question is how a type gets its group. Passing the group along with every registration would be the most explicit form, but it would touch all seventy `handlers.Add` calls and repeat the same value through each section. Instead, each section ends with a call to `AssignGroup`, which gives the named group to every key in `handlers` that has no group yet. The section boundaries that the comments describe then become statements, and the registrations stay as they are.

This approach depends on order, and I accept that deliberately. If somebody adds a section and forgets its closing call, its types fall into the next group, or they stay ungrouped when the section is the last one. The summary above the static constructor therefore states the rule next to the existing warning about repeated keys. The scan over `handlers.Keys` runs once per section inside the type initializer, so with seventy entries its cost does not matter.

A single dictionary whose values hold both the writer and the group would be another option. It would remove the order dependence, but it needs a small holder class and changes every registration as well as the body of `GetHandler`. Keeping `handlers` as it is means the existing lookup path needs no change at all. That matters because `EmbeddedImageWriter` and `MetafileImage` both obtain their writers through `GetHandler`.

`Escape` needs a decision of its own. Its registration directly follows `SetWindowOrg`, under the heading for state records, although that heading speaks of palettes, clipping, origins, extents, modes, colours and text settings. While the heading is only a comment, this does no harm. Once the section is something callers can query, reporting `Escape` as a state record would be misleading. I close the state group before it and give it the group `RecordGroup.Escape`.

Two lookups expose the data. `GetGroup` takes a record type and returns its group, or `RecordGroup.Unknown` when the type has no entry. `GetRecordTypes` goes the other way and returns the registered types of one group. It builds a new list on each call, so a caller can sort or modify the result without touching the shared table. Its summary promises no particular order, because `Dictionary` does not guarantee an enumeration order.

Take `WmfRecordType.TextOut` as an example. Under the present lines, `GetHandler` returns the shared `PayloadWriter4` instance, and the fact that this is a drawing record appears only in a comment. Under the new lines, `GetHandler` returns the same kind of shared instance, and `GetGroup` returns `RecordGroup.Drawing`. For `WmfRecordType.SetWindowOrg` the group is `State`, while for `WmfRecordType.Escape`, registered on the very next line, it is `Escape`.

Now take a record type that has no entry. `GetHandler` returns the `SeekBoundReader` fallback, both before and after the change, and nothing in that result says why. `GetGroup` returns `RecordGroup.Unknown` for the same value. Asking `GetRecordTypes` for `Unknown` gives an empty list, because the registry cannot enumerate types it does not hold. The summary says so, since a reader might otherwise expect a list of all unsupported types.

Initialization order also needs care. `AssignGroup` reads `handlers` and writes `groups`, so both dictionaries must exist before the first section closes. I create `groups` directly after `handlers` at the top of the static constructor. The helper modifies only `groups` while it enumerates `handlers.Keys`, so it cannot invalidate its own enumeration. A type that is registered twice still makes `handlers.Add` throw, exactly as the summary warns.

Tests should pin the first and last type of each section, because a misplaced closing call shows up at those boundaries: `StretchDib` as `Bitmap`, `Eof` as `EndOfFile`, `Arc` and `TextOut` as `Drawing`, `CreateBrushIndirect` and `SelectPalette` as `Object`, and `AnimatePalette` and `SetWindowOrg` as `State`. `Escape` should be the only member of its group. The lists for all groups together should contain seventy distinct types, which catches a final section that was never closed. One more test should check that an unregistered value gives `Unknown` and still receives a writer that is not null.

@@ -2,13 +2,33 @@
  * Maps each WMF record type to a writer object and hands back a shared fallback for any type not
  * in the table. The static constructor fills the table once, before the first lookup, with one
  * instance per type. GetHandler then returns that same instance on every call, so any state a
- * writer keeps is shared by all callers. Nothing changes the table after construction.
+ * writer keeps is shared by all callers. Each registered type also belongs to one RecordGroup,
+ * which GetGroup and GetRecordTypes expose. Nothing changes either table after construction.
  */
 using System.Collections.Generic;
 
 internal static class HandlerRegistry8
 {
+	/// <summary>
+	/// The sections of the handler table. Unknown stands for every record type without an entry.
+	/// </summary>
+	internal enum RecordGroup
+	{
+		Unknown,
+		Bitmap,
+		EndOfFile,
+		Drawing,
+		Object,
+		State,
+		Escape
+	}
+
 	private static Dictionary<WmfRecordType, EntityWriter4> handlers;
+
+	/// <summary>
+	/// Holds the group of each key in handlers. AssignGroup fills it section by section.
+	/// </summary>
+	private static Dictionary<WmfRecordType, RecordGroup> groups;
 
 	/// <summary>
 	/// Returned for every record type without an entry, so GetHandler never returns null.
@@ -19,10 +39,13 @@
 	/// Dictionary.Add throws on a repeated key. Listing a record type twice would make the type
 	/// initializer fail, and every later use of HandlerRegistry8 would throw
 	/// TypeInitializationException. Each of the seventy types appears once.
+	/// Every section must end with its own AssignGroup call. Without it, the types of that section
+	/// fall into the next group, or get no group at all if the section is the last one.
 	/// </summary>
 	static HandlerRegistry8()
 	{
 		handlers = new Dictionary<WmfRecordType, EntityWriter4>();
+		groups = new Dictionary<WmfRecordType, RecordGroup>();
 		fallbackHandler = new SeekBoundReader();
 		// Bitmap transfer records.
 		handlers.Add(WmfRecordType.BitBlt, new StreamRecordWriter());
@@ -31,8 +54,10 @@
 		handlers.Add(WmfRecordType.SetDibToDev, new HeaderWriter12());
 		handlers.Add(WmfRecordType.StretchBlt, new ResourceWriter());
 		handlers.Add(WmfRecordType.StretchDib, new HeaderWriter());
+		AssignGroup(RecordGroup.Bitmap);
 		// End-of-file marker.
 		handlers.Add(WmfRecordType.Eof, new NoOpWriter());
+		AssignGroup(RecordGroup.EndOfFile);
 		// Drawing records, from Arc through TextOut.
 		handlers.Add(WmfRecordType.Arc, new EightFieldWriter());
 		handlers.Add(WmfRecordType.Chord, new RecordWriter31());
@@ -54,6 +79,7 @@
 		handlers.Add(WmfRecordType.RoundRect, new BinaryWriterSerializer());
 		handlers.Add(WmfRecordType.SetPixel, new MetaRecordWriter());
 		handlers.Add(WmfRecordType.TextOut, new PayloadWriter4());
+		AssignGroup(RecordGroup.Drawing);
 		// Object records, which create, delete and select brushes, fonts, palettes, pens and
 		// regions.
 		handlers.Add(WmfRecordType.CreateBrushIndirect, new ChunkWriter());
@@ -67,6 +93,7 @@
 		handlers.Add(WmfRecordType.SelectClipRegion, new PayloadWriter5());
 		handlers.Add(WmfRecordType.SelectObject, new DejStreamWriter());
 		handlers.Add(WmfRecordType.SelectPalette, new ScalarWriter());
+		AssignGroup(RecordGroup.Object);
 		// State records that change palettes, clipping, origins, extents, modes, colours and text
 		// settings.
 		handlers.Add(WmfRecordType.AnimatePalette, new ContentWriter());
@@ -100,7 +127,10 @@
 		handlers.Add(WmfRecordType.SetViewportOrg, new HeaderWriter9());
 		handlers.Add(WmfRecordType.SetWindowExt, new HeaderSerializer2());
 		handlers.Add(WmfRecordType.SetWindowOrg, new SizeWriter3());
+		AssignGroup(RecordGroup.State);
+		// Escape record, which belongs to none of the sections above.
 		handlers.Add(WmfRecordType.Escape, new kjg());
+		AssignGroup(RecordGroup.Escape);
 	}
 
 	/// <summary>
@@ -117,4 +147,51 @@
 		}
 		return handler;
 	}
+
+	/// <summary>
+	/// Returns the group recordType is registered under, or RecordGroup.Unknown when the type has
+	/// no entry and GetHandler returns fallbackHandler for it.
+	/// </summary>
+	internal static RecordGroup GetGroup(WmfRecordType recordType)
+	{
+		RecordGroup group = RecordGroup.Unknown;
+		if (groups.ContainsKey(recordType))
+		{
+			group = groups[recordType];
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Returns the registered types of one group, in no guaranteed order. Each call builds a new
+	/// list, so callers may modify it. The list for RecordGroup.Unknown is empty, because types
+	/// without an entry are not recorded anywhere.
+	/// </summary>
+	internal static List<WmfRecordType> GetRecordTypes(RecordGroup group)
+	{
+		List<WmfRecordType> recordTypes = new List<WmfRecordType>();
+		foreach (KeyValuePair<WmfRecordType, RecordGroup> entry in groups)
+		{
+			if (entry.Value == group)
+			{
+				recordTypes.Add(entry.Key);
+			}
+		}
+		return recordTypes;
+	}
+
+	/// <summary>
+	/// Closes a section of the static constructor: every type in handlers that has no group yet
+	/// is put into the given one.
+	/// </summary>
+	private static void AssignGroup(RecordGroup group)
+	{
+		foreach (WmfRecordType recordType in handlers.Keys)
+		{
+			if (!groups.ContainsKey(recordType))
+			{
+				groups.Add(recordType, group);
+			}
+		}
+	}
 }
